The level editor refresh states the same facts several times. For each of the change level, set level, paint, rails and settings modes, the panel's visibility is set in one place and the matching button's availability in another, so the two can drift apart when a mode is added or altered. The paint section likewise looks up the atlas texture twice and repeats the grid's column count in one dense line. Please tidy this so each mode's panel and button are handled together and the texture preview reads clearly on its own. What the user sees must not change.

The refresh handles the five modes that have a button in two separate passes. Each of `_changeLevelPanel`, `_setLevelPanel`, `_paintPanel`, `_railsPanel` and `_settingsPanel` gets a `SetActive` call with its mode's flag, spread out between the control values. Only after the settings panel does a block of five lines set `interactable` on the matching buttons to the negation of those same flags. The rule is really one rule: the current mode shows its panel and disables its button, so the buttons act like tabs. It is written out ten times, and nothing ties the two halves together.

That is the kind of repetition that goes wrong quietly. If someone adds a mode and remembers the panel but not the button, the panel appears and the button stays clickable, and no compiler complains. Swapping two flags in the button block would be just as silent. I want one call per mode that takes the flag, the panel and the button, so that half a tab cannot be written by accident.

The paint section has a smaller version of the same problem. It walks `PrefabsHolder.Prefabs.TerrainObject.Material.mainTexture` twice to give `_textureAtlas` and `_texturePreview` the same texture. It then mentions `World.TerrainObject.TexturesCountX` three times, two of them inside a single long `Rect` constructor. The row is computed by dividing by the column count, which is correct but looks like a typo at first glance when everything sits on one line. Naming the column and the row makes it obvious.

For the tabs I settle on a small static helper, `UpdateModeTab`, which calls `SetActive(current)` on the panel and sets `interactable` to `!current` on the button. I considered a table of mode, panel and button entries walked in a loop. That would need a new type and somewhere to build it from the component's references, and it would pull panel activation away from the values each panel shows. Five explicit calls are easier to read, and each one sits exactly where its `SetActive` call sits now.

Keeping the calls in place also preserves the order in which panels are switched relative to the controls next to them. The change level and set level panels are still handled before `_targetLevelSlider` gets its value, and the rails panel before its two toggles are set silently. The one thing that moves is the button state: it is now set beside its panel rather than after all of them. It all happens inside the same refresh with the same flag values, so I expect nothing visible to differ. I do not see a reason for a button to depend on a later panel.

Taking the rails mode as an example, with `rails` true and the other four flags false: the present lines activate `_railsPanel`, deactivate the other four panels, then set `_railsMode.interactable` to false and the other four buttons to true. With the helper, the rails call receives true, so it activates the panel and sets the button's `interactable` to false, and the other four calls receive false and do the opposite. The final state is identical for all ten objects. If all five flags are false, both versions hide every one of these panels and leave every one of these buttons clickable.

For the paint section I move the work into `UpdateTexturePreview`, which reads the runtime itself, the same way `UpdateVertexMarkers` takes no arguments. It looks up the texture once, keeps the column count in a local, and computes `column` and `row` before building the rectangle. It is still called on every refresh that reaches this section, whether or not paint is the current mode, because the present assignments are not guarded by the flag either. Making it conditional would be a behaviour change, and nobody needs that here.

The arithmetic has to come out the same. With a 4 by 4 atlas and texture index 6, the present expression gives 6 % 4 = 2 and 6 / 4 = 1, hence the rectangle (0.5, 0.25, 0.25, 0.25). The new locals hold column 2 and row 1 and produce the same four numbers. With 4 columns and 2 rows and index 3, both versions give column 3 and row 0, so (0.75, 0, 0.25, 0.5). That non-square case is worth checking, because it would expose a mistaken division by the row count.

The detail to protect is the division. It relies on the index and the column count being integers, which they probably are, since the existing comment already gives row 1 for index 6. I declare the locals with `var`, so they keep whatever types the members have, and only `tileW` and `tileH` use the `1f` numerator. The comments that explain the tile size and the column and row rule move along with the code, and the remark about buttons acting like tabs moves onto the helper.

A test would need the component with its references wired up. It should pin, for each of the five modes, that exactly one of these panels is active and exactly its own button is not interactable, and that the preview rectangle matches the two examples above. No field is renamed, so references assigned to the component should stay intact, and both new methods are private, so nothing outside the class is affected.

@@ -131,36 +131,20 @@
                 _circleBrush.interactable = r.BrushShape != LevelEditorRuntime.LevelEditorStateBrushShape.Circle;
                 _squareBrush.interactable = r.BrushShape != LevelEditorRuntime.LevelEditorStateBrushShape.Square;
 
-                _changeLevelPanel.SetActive(changeLevel);
-
-                _setLevelPanel.SetActive(setLevel);
+                UpdateModeTab(changeLevel, _changeLevelPanel, _changeLevelMode);
+
+                UpdateModeTab(setLevel, _setLevelPanel, _setLevelMode);
                 _targetLevelSlider.value = r.TargetLevel;
                 _targetLevelValue.text = r.TargetLevel.ToString();
 
-                _paintPanel.SetActive(paint);
-                _textureAtlas.texture = PrefabsHolder.Prefabs.TerrainObject.Material.mainTexture;
-                _texturePreview.texture = PrefabsHolder.Prefabs.TerrainObject.Material.mainTexture;
-                // The atlas is a grid of TexturesCountX by TexturesCountY tiles, so each tile's UV
-                // size is the reciprocal of the counts.
-                var tileW = 1f / World.TerrainObject.TexturesCountX;
-                var tileH = 1f / World.TerrainObject.TexturesCountY;
-                // Column is index modulo the column count, row is index divided by it; e.g. with a
-                // 4 by 4 atlas, index 6 is column 2, row 1, giving the rect (0.5, 0.25, 0.25,
-                // 0.25).
-                _texturePreview.uvRect = new Rect((r.TextureIndex % World.TerrainObject.TexturesCountX) * tileW, (r.TextureIndex / World.TerrainObject.TexturesCountX) * tileH, tileW, tileH);
-
-                _railsPanel.SetActive(rails);
+                UpdateModeTab(paint, _paintPanel, _paintMode);
+                UpdateTexturePreview();
+
+                UpdateModeTab(rails, _railsPanel, _railsMode);
                 _buildBridgeToggle.SetValueSilently(r.BuildingBridge);
                 _buildTunnelToggle.SetValueSilently(r.BuildingTunnel);
 
-                _settingsPanel.SetActive(settings);
-
-                // The button of the current mode is disabled, so the mode buttons act like tabs.
-                _changeLevelMode.interactable = !changeLevel;
-                _setLevelMode.interactable = !setLevel;
-                _paintMode.interactable = !paint;
-                _railsMode.interactable = !rails;
-                _settingsMode.interactable = !settings;
+                UpdateModeTab(settings, _settingsPanel, _settingsMode);
                 _levelNameLabel.text = Client.Game.Model.GeneralModel.LevelName.V;
 
                 // The file list is rebuilt from ModelSerializer.LevelNames on each change while
@@ -183,6 +167,36 @@
             UpdateVertexMarkers();
         }
 
+        /// <summary>
+        /// Shows the panel of the current mode and disables its button, so the mode buttons act
+        /// like tabs.
+        /// </summary>
+        private static void UpdateModeTab(bool current, GameObject panel, Button button) {
+            panel.SetActive(current);
+            button.interactable = !current;
+        }
+
+        /// <summary>
+        /// Shows the terrain atlas and crops the preview to the tile of the selected texture.
+        /// </summary>
+        private void UpdateTexturePreview() {
+            var textureIndex = Client.Game.Runtime.LevelEditorRuntime.TextureIndex;
+            var atlas = PrefabsHolder.Prefabs.TerrainObject.Material.mainTexture;
+            _textureAtlas.texture = atlas;
+            _texturePreview.texture = atlas;
+
+            // The atlas is a grid of TexturesCountX by TexturesCountY tiles, so each tile's UV
+            // size is the reciprocal of the counts.
+            var columns = World.TerrainObject.TexturesCountX;
+            var tileW = 1f / columns;
+            var tileH = 1f / World.TerrainObject.TexturesCountY;
+            // Column is index modulo the column count, row is index divided by it; e.g. with a
+            // 4 by 4 atlas, index 6 is column 2, row 1, giving the rect (0.5, 0.25, 0.25, 0.25).
+            var column = textureIndex % columns;
+            var row = textureIndex / columns;
+            _texturePreview.uvRect = new Rect(column * tileW, row * tileH, tileW, tileH);
+        }
+
         private void UpdateVertexMarkers() {
             _vertexMarkers.ForEach(Pool.Destroy);
             _vertexMarkers.Clear();
